SplitString can only break a value apart at whitespace, so no entry in a list can itself contain a space. A value such as "first page;last page" comes back as "first", "page;last" and "page", which is useless to a caller that means two entries.

Let a caller choose the single character that separates entries. Spaces inside an entry should survive, spaces around it should not, and blank entries should be dropped. A value with no entries left should give null, and repeated calls should return the same stored result. Callers that pass only a value must see no change.

The split in SplitString is `value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)`. The null array makes .NET use whitespace as the separator, and nothing in the call lets a caller ask for anything else. That suits lists of simple tokens, and the program does read attributes such as "context", "case" and "type" through this method. It rules out any list whose entries are phrases, because the space inside a phrase looks exactly like the space between two entries.

With "first page;last page" the present lines give three entries: "first", "page;last" and "page". A caller cannot repair that afterwards, since the array no longer says which breaks came from a space and which from a tab or a run of spaces. With a semicolon given as the separator, the new lines give two entries, "first page" and "last page". The choice therefore has to be made at the split itself.

I add an overload of SplitString that takes the value and one char. Making the existing method guess, say by switching to semicolons whenever it finds one, would alter results for values that are already split on whitespace today. An extra parameter keeps the decision with the caller, who knows the format of the list. The one-argument method keeps its code, and calls with a single string still bind to it. One character rather than a set is enough for the need and keeps the cache key simple.

Trimming needs some care. People writing a separated list tend to put a space after the separator, so each piece is trimmed. RemoveEmptyEntries alone would not do, because a piece made only of spaces is not empty until it has been trimmed. I therefore split plainly, trim every piece and keep it only if something is left. For " a b ; ;c " the whitespace split gives "a", "b", ";" and ";c", while the semicolon split gives "a b" and "c".

A value with no real entries should follow the convention already in place, where an empty array is turned into null before it is stored. So " ; " split on a semicolon gives null, although the whitespace split sees the single entry ";". Null or empty input also returns null before any dictionary is touched, because a null key would make the lookup throw. The null result for " ; " is stored like any other, so the work is not repeated.

The cache is where a careless version would go wrong. The existing dictionary is keyed by the value alone, so sharing it would let whichever form ran first decide the answer for the other. I use a separate dictionary keyed by separator, each entry holding its own dictionary from value to array. Gluing the separator onto the value as one key would also be unambiguous, but it would build a new string on every lookup, even on a hit. The inner dictionary is created the first time a separator is used.

All of this runs under the same `s_lock` as the other caches, so creating the inner dictionary and filling it cannot race. The returned array is the stored instance, which means callers must treat it as read-only, just as with the whitespace form. The opening comment speaks only of whitespace-split strings and has to mention the second form, and the comment beside the whitespace split should point to the alternative.

A test should pin down the two-phrase example, the trimming and blank-entry example, and null for " ; ", for an empty string and for a null value. It should check that two calls with the same value and separator return the same array instance. It should also split "a,b;c" on a comma and then on a semicolon, expecting "a" and "b;c" first and "a,b" and "c" second, and confirm that the one-argument call still returns the whole text as one entry. That last check guards against the caches being mixed.

@@ -1,7 +1,8 @@
 /*
- * Keeps process-wide caches of compiled regexes, whitespace-split strings and cached strings, all
- * guarded by one lock so concurrent callers can share the dictionaries. Each lookup builds and
- * stores its result on a miss and returns the stored instance on a hit.
+ * Keeps process-wide caches of compiled regexes, strings split on whitespace or on a given
+ * separator, and cached strings, all guarded by one lock so concurrent callers can share the
+ * dictionaries. Each lookup builds and stores its result on a miss and returns the stored
+ * instance on a hit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
                 string[] rgstrParsedData;
                 if (!s_dictStringSplitCache.TryGetValue(value, out rgstrParsedData))
                 {
+                    // Entries cannot contain whitespace here; the overload that takes a separator
+                    // allows it.
                     // A null separator array splits on whitespace. A value made only of whitespace
                     // gives no entries and is cached as null, so repeated calls with the same
                     // value return the same array instance, or null.
@@ -49,6 +52,43 @@
                         rgstrParsedData = null;
 
                     s_dictStringSplitCache.Add(value, rgstrParsedData);
+                }
+
+                return rgstrParsedData;
+            }
+        }
+
+        // Splits on the given character instead of whitespace, so that an entry can contain spaces.
+        // Whitespace around an entry is trimmed, and entries left empty are dropped.
+        public static string[] SplitString(string value, char separator)
+        {
+            lock (s_lock)
+            {
+                if (String.IsNullOrEmpty(value))
+                    return null;
+
+                Dictionary<string, string[]> dictSplits;
+                if (!s_dictSeparatorSplitCache.TryGetValue(separator, out dictSplits))
+                {
+                    dictSplits = new Dictionary<string, string[]>();
+                    s_dictSeparatorSplitCache.Add(separator, dictSplits);
+                }
+
+                string[] rgstrParsedData;
+                if (!dictSplits.TryGetValue(value, out rgstrParsedData))
+                {
+                    // Trim before checking for empty entries, since an entry may be all whitespace.
+                    List<string> listEntries = new List<string>();
+                    foreach (string strPiece in value.Split(separator))
+                    {
+                        string strEntry = strPiece.Trim();
+                        if (strEntry.Length != 0)
+                            listEntries.Add(strEntry);
+                    }
+
+                    // As with whitespace splitting, a value without entries is cached as null.
+                    rgstrParsedData = listEntries.Count == 0 ? null : listEntries.ToArray();
+                    dictSplits.Add(value, rgstrParsedData);
                 }
 
                 return rgstrParsedData;
@@ -66,6 +106,8 @@
         static private readonly object s_lock = new object();
         static private readonly Dictionary<string, Regex> s_dictRegexCache = new Dictionary<string, Regex>();
         static private readonly Dictionary<string, string[]> s_dictStringSplitCache = new Dictionary<string, string[]>();
+        // Keyed by separator first, because the same value splits differently for each one.
+        static private readonly Dictionary<char, Dictionary<string, string[]>> s_dictSeparatorSplitCache = new Dictionary<char, Dictionary<string, string[]>>();
         static private readonly StringCache s_stringCache = new StringCache();
     }
 }
